The group and service provider tests cover only the happy path. Nobody checks that cancelling the New or Edit group dialog in the window leaves the directory alone. Nobody checks that the group's back links (memberOf on Pager Team and Alice) follow creation and editing. The restriction check is only tested in its "restricted" state. Every service provider test saves a single provider, so removing one of several, and keeping the other provider and its device intact, is never exercised.

Please extend the tests to cover these cases without loosening any existing check. The dialog-driving and share-setup code should stay in one place rather than be copied.

The window test for groups drives one sequence. It switches to the group view, answers the New dialog with a name and two ticks, and checks member and the stamp property. It then refreshes, selects the row, answers the Edit dialog and checks member and displayName again. Finally it deletes the group and checks Bob's memberOf. Every dialog it answers ends with buttonOK. The Cancel button of FrmGroupProperties is used only in the direct validation test, not through the window handlers. So nothing checks that radMenuItemEditNewGroup_Click and radButtonElementEditEdit_Click write nothing when the user backs out. That is the case where a handler that saves regardless of the dialog result would slip through unnoticed.

I want two cancellation steps inside the existing window run rather than a new window test, because both need the same preferences and the same seeded data. The first goes right after the view toggle and before the real creation. It fills in "Group Test 11", ticks Bob Numeric, and clicks buttonCancel. Afterwards the DN "CN=Group Test 11," plus DevicesOU must not exist, and Bob's memberOf must equal what it was before the click. I capture that list with Values before answering, so the step does not depend on what the seed holds for Bob. Today this case simply does not run. With the new lines, a handler that created the group anyway would fail on the Exists check. A handler that only touched Bob's back link would fail on the memberOf comparison.

The second cancellation goes between the creation and the real edit. It selects "Group Test 10", renames it to "Group Test 10 Cancelled", unticks both Bob and Pager Team, and cancels. Member must still be exactly Bob and Pager Team in ascending order. Values lowercases and sorts, so the expected array is bob then the pager team DN. After a refresh, the grid must still show "Group Test 10" and not the cancelled name. Refreshing probably drops the selection, so I select the row again before the real edit runs. That keeps the edit step working exactly as it does today.

The directory stand-in evidently keeps back links, because the test already expects Bob's memberOf to lose the group on delete. But the same effect is never checked on creation or edit, and never for a group that is itself a member. After the creation I assert that Pager Team's memberOf and Bob's memberOf both contain the new DN, lowercased to match what Values returns. After the edit, which adds Alice and drops Pager Team, Alice's memberOf must contain the DN and Pager Team's must not. After the delete, Alice's memberOf must no longer contain it either. I use Contains and DoesNotContain rather than exact arrays for Pager Team and Alice. The seeded memberships of those two are not pinned anywhere in these lines, and exact arrays would tie the test to seed details that have nothing to do with the group under test.

The Pager Team DN is now spelled out in several assertions, so I give it a local next to alice and bob. I use it in the first member assertion instead of the inline literal, which keeps the expected value identical.

The finally block deletes only the main DN. Now that the test also risks a wrongly created "Group Test 11", cleanup has to cover that DN too. Otherwise a failing run would leave it behind and a later run would trip over it. I turn the single Exists-and-DeleteTree into a loop over both DNs and reword the comment so it still says truthfully when cleanup happens.

The validation test sets the three restriction preferences and asserts that Pager Team is restricted and its OK button is disabled. It never shows the opposite, so IsGroupRestricted could answer true for every group and the test would still pass. I add a step before the restriction that sets GroupRestrict to "0" and expects false and an enabled OK. I set "0" explicitly rather than relying on whatever the user's saved preference is, since the base class only restores preferences afterwards. I also add a step after it that keeps restriction on but changes the keyword to one the description does not hold, expecting false and OK enabled again. This shows the keyword is actually consulted. The group lookup by displayName would otherwise happen six times, so I hoist it into a local. The existing two assertions then use that local with unchanged meaning.

On the service provider side, the single test builds a temporary share and fills the dialog by hand. It saves one provider, reloads it, compares fields by reflection, checks mode 5, then removes it and expects an empty reload. Removal is only ever tested when it leaves nothing behind. A remove that wiped every provider, or cleared every device's GUID, would pass. The missing case is two providers and two devices, one per provider, removing one.

A second test needs the same three pieces: the temporary share pointed to by PrimaryServer, the dialog filled with name, type and addresses, and the field-by-field comparison. I do not want to copy the twenty-one lines they take. I lift them into private helpers next to Check and Values, and the existing test calls them with the same arguments it uses today. So "Provider Test 10", type "SNPP", and the two addresses in the same order still produce "SNPP:snpp.example:444~TAP:5550100", and that assertion still holds. The share and dialog helpers are instance methods because SetPreference and ShowAndDo probably come from the base class. The comparison helper is static, since it uses only reflection and Assert.

I considered building the two providers with object initialisers alone and skipping the dialog. The existing test, though, only reads provider.guid after the dialog's OK, so the GUID is probably assigned there. Two providers that never went through the dialog could share an empty GUID. RemoveServiceProvider would then clear both devices, and the test would be testing nothing. So both go through the dialog. I also assert that their GUIDs differ, which makes that assumption explicit rather than hidden.

In the new test, "Provider Test 11" with code 1 and max length 80 is kept, and "Provider Test 12" with code 2 and max length 240 is removed. Both are added with PtrListAddTail and saved the way the existing test saves one. A reload must give both names. I sort them before comparing, because nothing in these lines says what order the providers file keeps. After RemoveServiceProvider on the second, only removedUser's GUID becomes Guid.Empty and keptUser still holds kept.guid. After saving and loading into a fresh list, Assert.Single must return a provider equal to the kept one in every legacy field, the name and the address. I load into a new list rather than reusing the first, so leftovers from the earlier load cannot affect the result.

Both provider tests keep the same finally shape and delete the temporary root. The base class restores PrimaryServer as before, so the comment in the existing finally stays true. No existing assertion is dropped or weakened. The only checks that move are the reflection loop and the dialog OK result, and they move into helpers that still run them with the same values.

@@ -34,6 +34,52 @@
         private static string[] Values(string dn, string name) =>
             new DirectoryEntry("LDAP://" + dn).Properties[name].Cast<object>().Select(v => v.ToString().ToLowerInvariant()).OrderBy(v => v).ToArray();
 
+        /// <summary>
+        /// Makes a temporary folder with a PageMasterEX share inside and points the PrimaryServer
+        /// preference at it. The caller deletes the returned folder; the base class puts back the
+        /// preference.
+        /// </summary>
+        private string CreateShare()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "pmshare-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "PageMasterEX"));
+            // Without the leading slash, the temporary path acts as a server name whose share is
+            // the PageMasterEX folder created above.
+            SetPreference("Database", "PrimaryServer", root.TrimStart('/'));
+            return root;
+        }
+
+        /// <summary>
+        /// Fills the service provider dialog for the provider with the name, the type and the
+        /// addresses, added one by one in the given order, and accepts it with OK.
+        /// </summary>
+        private void FillThroughDialog(ServiceProvider provider, string name, string type, params string[] addresses)
+        {
+            FrmServiceProviderProperties form = new FrmServiceProviderProperties(provider);
+            Assert.Equal(DialogResult.OK, ShowAndDo(form, () =>
+            {
+                form.textBoxName.Text = name;
+                form.comboBoxType.Text = type;
+                foreach (string entry in addresses)
+                {
+                    form.textBoxAddress.Text = entry;
+                    Field<Button>(form, "buttonAdd").PerformClick();
+                }
+                Field<Button>(form, "buttonOK").PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Compares each legacy field, the name and the address of two providers by value.
+        /// </summary>
+        private static void AssertSameProvider(ServiceProvider expected, ServiceProvider actual)
+        {
+            foreach (FieldInfo field in typeof(ServiceProvider).GetFields().Where(f => f.Name.StartsWith("legacy") || f.Name == "displayName" || f.Name == "address"))
+            {
+                Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+            }
+        }
+
         [Fact]
         public void NewEditAndDeleteGroupThroughTheWindow()
         {
@@ -42,6 +88,9 @@
             SetPreference("Options", "GroupStampValue", "stamped by group test");
             string dn = "CN=Group Test 10," + DevicesOU;
             string alice = "cn=alice alpha,cn=users,dc=pagemaster,dc=test", bob = "cn=bob numeric,cn=users,dc=pagemaster,dc=test";
+            string pagerTeam = "cn=pager team,cn=users,dc=pagemaster,dc=test";
+            // Only the cancelled New dialog names this group, so it must never reach the directory.
+            string cancelled = "CN=Group Test 11," + DevicesOU;
             try
             {
                 RunWindow(window =>
@@ -49,6 +98,19 @@
                     // Switches the window to its group view so the New, Edit and Delete handlers
                     // and the grid rows apply to groups.
                     Field<RadToggleButtonElement>(window, "radToggleButtonViewGroup").ToggleState = ToggleState.On;
+                    // A New dialog that is filled in and then cancelled must create nothing and
+                    // touch no member's memberOf.
+                    string[] bobBefore = Values(bob, "memberOf");
+                    Answer<FrmGroupProperties>(form =>
+                    {
+                        form.textBoxName.Text = "Group Test 11";
+                        Check(form, "radListControlDevices", "Bob Numeric", true);
+                        Field<Button>(form, "buttonCancel").PerformClick();
+                    });
+                    Call(window, "radMenuItemEditNewGroup_Click");
+                    Assert.False(DirectoryEntry.Exists("LDAP://" + cancelled));
+                    Assert.Equal(bobBefore, Values(bob, "memberOf"));
+
                     Answer<FrmGroupProperties>(form =>
                     {
                         // The dialog must preselect the first container from the
@@ -62,11 +124,30 @@
                     Call(window, "radMenuItemEditNewGroup_Click");
                     // Both the checked device and the checked group become values of member, and
                     // the group is stored by its DN.
-                    Assert.Equal(new[] { bob, "cn=pager team,cn=users,dc=pagemaster,dc=test" }, Values(dn, "member"));
+                    Assert.Equal(new[] { bob, pagerTeam }, Values(dn, "member"));
                     Assert.Equal(new[] { "stamped by group test" }, Values(dn, "extensionAttribute3"));
+                    // Each member gets the new group as a back link, the nested Pager Team as well
+                    // as Bob.
+                    Assert.Contains(dn.ToLowerInvariant(), Values(pagerTeam, "memberOf"));
+                    Assert.Contains(dn.ToLowerInvariant(), Values(bob, "memberOf"));
 
                     Call(window, "radButtonViewDatabaseRefresh_Click");
                     Assert.Contains("Group Test 10", Rows(window));
+                    SelectRow(window, "Group Test 10");
+                    // Cancelling the Edit dialog after changing the name and the ticks must leave
+                    // the group as it was.
+                    Answer<FrmGroupProperties>(form =>
+                    {
+                        form.textBoxName.Text = "Group Test 10 Cancelled";
+                        Check(form, "radListControlDevices", "Bob Numeric", false);
+                        Check(form, "radListControlGroups", "Pager Team", false);
+                        Field<Button>(form, "buttonCancel").PerformClick();
+                    });
+                    Call(window, "radButtonElementEditEdit_Click");
+                    Assert.Equal(new[] { bob, pagerTeam }, Values(dn, "member"));
+                    Call(window, "radButtonViewDatabaseRefresh_Click");
+                    Assert.Contains("Group Test 10", Rows(window));
+                    Assert.DoesNotContain("Group Test 10 Cancelled", Rows(window));
                     SelectRow(window, "Group Test 10");
                     Answer<FrmGroupProperties>(form =>
                     {
@@ -79,6 +160,9 @@
                     // The edit adds Alice and drops Pager Team, so only the two device DNs remain.
                     Assert.Equal(new[] { alice, bob }, Values(dn, "member"));
                     Assert.Equal(new[] { "group test 10 edited" }, Values(dn, "displayName"));
+                    // The back links follow the edit: Alice gains the group, Pager Team loses it.
+                    Assert.Contains(dn.ToLowerInvariant(), Values(alice, "memberOf"));
+                    Assert.DoesNotContain(dn.ToLowerInvariant(), Values(pagerTeam, "memberOf"));
 
                     Call(window, "radButtonViewDatabaseRefresh_Click");
                     SelectRow(window, "Group Test 10 Edited");
@@ -89,14 +173,20 @@
                 // Deleting the group must also remove it from Bob's memberOf, leaving only his
                 // seeded Pager Team membership.
                 Assert.Equal(new[] { "cn=pager team,cn=users,dc=pagemaster,dc=test" }, Values(bob, "memberOf"));
+                // Alice, added by the edit, loses the back link as well.
+                Assert.DoesNotContain(dn.ToLowerInvariant(), Values(alice, "memberOf"));
             }
             finally
             {
-                // Cleans up only when the test stopped before its own delete, so a later run can
-                // create the same DN.
-                if (DirectoryEntry.Exists("LDAP://" + dn))
-                {
-                    new DirectoryEntry("LDAP://" + dn).DeleteTree();
+                // Cleans up only what the test left behind: the group when the test stopped before
+                // its own delete, or the cancelled group if its dialog wrongly created it, so a
+                // later run can create the same DNs.
+                foreach (string made in new[] { dn, cancelled })
+                {
+                    if (DirectoryEntry.Exists("LDAP://" + made))
+                    {
+                        new DirectoryEntry("LDAP://" + made).DeleteTree();
+                    }
                 }
             }
         }
@@ -134,23 +224,30 @@
             Assert.Null(group.displayName);
             Assert.Null(group.ADcn);
 
+            Group pager = list.groups.First(g => g.displayName == "Pager Team");
+            // With restriction off, the same group is an ordinary one and its OK stays enabled.
+            SetPreference("Database", "GroupRestrict", "0");
+            Assert.False(Native.IsGroupRestricted(pager));
+            Assert.True(Field<Button>(new FrmGroupProperties(pager, list), "buttonOK").Enabled);
+
             SetPreference("Database", "GroupRestrict", "1");
             SetPreference("Database", "GroupRestrictProperty", "description");
             SetPreference("Database", "GroupRestrictKeyword", "paging");
             // With these three settings, the seeded Pager Team must count as restricted, and its
             // dialog must open with OK disabled.
-            Assert.True(Native.IsGroupRestricted(list.groups.First(g => g.displayName == "Pager Team")));
-            Assert.False(Field<Button>(new FrmGroupProperties(list.groups.First(g => g.displayName == "Pager Team"), list), "buttonOK").Enabled);
+            Assert.True(Native.IsGroupRestricted(pager));
+            Assert.False(Field<Button>(new FrmGroupProperties(pager, list), "buttonOK").Enabled);
+
+            // A keyword the description does not hold leaves the group unrestricted again.
+            SetPreference("Database", "GroupRestrictKeyword", "no such keyword");
+            Assert.False(Native.IsGroupRestricted(pager));
+            Assert.True(Field<Button>(new FrmGroupProperties(pager, list), "buttonOK").Enabled);
         }
 
         [Fact]
         public void ServiceProviderSavedThroughTheDialogIsReadBackWithEveryFieldAndOnlyInTheDirectoryMode()
         {
-            string root = Path.Combine(Path.GetTempPath(), "pmshare-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "PageMasterEX"));
-            // Without the leading slash, the temporary path acts as a server name whose share is
-            // the PageMasterEX folder created above.
-            SetPreference("Database", "PrimaryServer", root.TrimStart('/'));
+            string root = CreateShare();
             try
             {
                 Database list = new Database();
@@ -159,18 +256,7 @@
                     legacyEXCode = 4, legacyEXMaxLength = 160, legacyEXPagesPerCall = 2, legacyEXAlphaBaudRate = "1200",
                     legacyEXNumericDelay = "3", legacyEXNumericPINDelay = "1", legacyEXAlphaPassword = "pw", legacyEXNumericSeparator = "#"
                 };
-                FrmServiceProviderProperties form = new FrmServiceProviderProperties(provider);
-                Assert.Equal(DialogResult.OK, ShowAndDo(form, () =>
-                {
-                    form.textBoxName.Text = "Provider Test 10";
-                    form.comboBoxType.Text = "SNPP";
-                    foreach (string entry in new[] { "SNPP:snpp.example:444", "TAP:5550100" })
-                    {
-                        form.textBoxAddress.Text = entry;
-                        Field<Button>(form, "buttonAdd").PerformClick();
-                    }
-                    Field<Button>(form, "buttonOK").PerformClick();
-                }));
+                FillThroughDialog(provider, "Provider Test 10", "SNPP", "SNPP:snpp.example:444", "TAP:5550100");
                 // The dialog joins the added addresses with "~" in the order they were added.
                 Assert.Equal("SNPP:snpp.example:444~TAP:5550100", provider.address);
                 Native.PtrListAddTail(list.serviceProviders, provider);
@@ -182,13 +268,9 @@
 
                 ServiceProviderList reloaded = new ServiceProviderList(null);
                 Assert.Equal(0, Native.LoadServiceProviders(reloaded));
-                // The reload must find exactly the one saved provider. The loop then compares each
-                // legacy field, the name and the address by value.
-                ServiceProvider read = Assert.Single(reloaded);
-                foreach (FieldInfo field in typeof(ServiceProvider).GetFields().Where(f => f.Name.StartsWith("legacy") || f.Name == "displayName" || f.Name == "address"))
-                {
-                    Assert.Equal(field.GetValue(provider), field.GetValue(read));
-                }
+                // The reload must find exactly the one saved provider, equal to it in every legacy
+                // field, the name and the address.
+                AssertSameProvider(provider, Assert.Single(reloaded));
 
                 // The OLE DB mode (5) loads no providers and leaves the providers file as it is.
                 string file = Path.Combine(Path.Combine(root, "PageMasterEX"), "Services.dat");
@@ -215,5 +297,50 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void RemovingOneOfTwoServiceProvidersKeepsTheOtherAndItsDevice()
+        {
+            string root = CreateShare();
+            try
+            {
+                Database list = new Database();
+                ServiceProvider kept = new ServiceProvider { legacyEXCode = 1, legacyEXMaxLength = 80, legacyEXPagesPerCall = 1, legacyEXAlphaBaudRate = "2400" };
+                ServiceProvider removed = new ServiceProvider { legacyEXCode = 2, legacyEXMaxLength = 240, legacyEXPagesPerCall = 3, legacyEXAlphaBaudRate = "300" };
+                FillThroughDialog(kept, "Provider Test 11", "SNPP", "SNPP:snpp.example:444");
+                FillThroughDialog(removed, "Provider Test 12", "SNPP", "TAP:5550100");
+                // Each device is matched to its provider by GUID, so the two must differ.
+                Assert.NotEqual(kept.guid, removed.guid);
+                Device keptUser = new Device(list) { serviceProviderGUID = kept.guid };
+                Device removedUser = new Device(list) { serviceProviderGUID = removed.guid };
+                list.devices.Add(keptUser);
+                list.devices.Add(removedUser);
+                foreach (ServiceProvider provider in new[] { kept, removed })
+                {
+                    Native.PtrListAddTail(list.serviceProviders, provider);
+                    Assert.Equal(0, Native.SaveServiceProvider(list.serviceProviders, provider));
+                }
+
+                // Both providers are read back, whatever order the file keeps them in.
+                ServiceProviderList reloaded = new ServiceProviderList(null);
+                Assert.Equal(0, Native.LoadServiceProviders(reloaded));
+                Assert.Equal(new[] { "Provider Test 11", "Provider Test 12" }, reloaded.Select(p => p.displayName).OrderBy(n => n).ToArray());
+
+                // Removing the second provider clears only the device that used it.
+                Native.RemoveServiceProvider(list, removed);
+                Assert.Equal(Guid.Empty, removedUser.serviceProviderGUID);
+                Assert.Equal(kept.guid, keptUser.serviceProviderGUID);
+                Assert.Equal(0, Native.SaveServiceProvider(list.serviceProviders, removed));
+
+                // A fresh load finds the kept provider alone, with every field as it was saved.
+                ServiceProviderList afterRemoval = new ServiceProviderList(null);
+                Assert.Equal(0, Native.LoadServiceProviders(afterRemoval));
+                AssertSameProvider(kept, Assert.Single(afterRemoval));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
